Calls, faxes and conference calls each have events for being created, changing state and being removed. A conference itself only has created and removed events, so nothing can tell clients that an existing conference's own state has changed. A conference state change event type is needed so this can be reported like the other lifecycle changes. Existing clients rely on the current numeric values and member names, so no existing event type may be renumbered or renamed. The enum should also state that new members are appended, so related members may not stay together.

The enum lists every kind of event that can travel in UccEventBase.EventType. Reading it by topic shows a clear pattern. Calls have UccNewCallEvent, UccCallStateChangedEvent and UccCallRemovedEvent. Faxes have UccNewFaxEvent, UccFaxStateChangedEvent and UccFaxRemovedEvent. Conference calls have UccNewConferenceCallEvent, UccConferenceCallStateChangedEvent and UccConferenceCallRemovedEvent. Conferences break the pattern: there is UccNewConferenceEvent and UccConferenceRemovedEvent and nothing in between. Once a conference exists, a change to the conference as a whole has no event type of its own. The conference call members cover the calls inside a conference, not the conference.

The obvious spot for the new member is between UccNewConferenceEvent and UccConferenceRemovedEvent, matching the other triplets. The header comment explains why that is wrong. The members have no explicit values, so they count up from 0 in declaration order. UccNewConferenceEvent is 26, UccConferenceRemovedEvent is 27, UccNewConferenceCallEvent is 28, and the last member, UccGroupSettingsChangedEvent, is 48. Inserting a member after 26 would push UccConferenceRemovedEvent to 28, UccNewConferenceCallEvent to 29 and UccGroupSettingsChangedEvent to 49. Every member from the insertion point down would get a new number. Anything that stores or compares the numeric value would then read every later event as the wrong kind.

I could keep the grouping by giving all existing members explicit values and then inserting the new one wherever I like. That means touching all 49 members only to restate numbers they already have. It also doesn't fit the enum's current convention. Appending is simpler and safe. UccConferenceStateChangedEvent goes after UccGroupSettingsChangedEvent and takes the next free value, 49. Every earlier member keeps its number. The last member currently has no trailing comma, so it needs one.

Names matter too. The data contract serialiser writes enum values by member name, so I keep every existing name as it is. The new name follows the existing shape, subject plus StateChanged plus Event, like UccFaxStateChangedEvent and UccConferenceCallStateChangedEvent. It carries [EnumMember] like all the others, or the serialiser would refuse to write it.

Appending breaks up the conference group, so the file should say so where a reader would look. The header comment already explains the numbering. It gets one more sentence: new members are appended after the last one instead of placed next to related members, even when that splits a group such as the conference events. That sentence is true of the file once the new member is at the end, and it gives later maintainers the rule before they insert something in the middle.

The conference members also get summaries. UccNewConferenceEvent's summary says it opens the conference's own life cycle, together with the state change member and UccConferenceRemovedEvent, and that the state change member is declared at the end of the enum. UccConferenceRemovedEvent gets a short summary. UccNewConferenceCallEvent gets a note that the conference call members describe calls within a conference, not the conference as a whole. That keeps the two state change events from being confused. The new member's own summary repeats the distinction and explains its position. None of these are code changes. The only compiled difference is one extra enum value at 49.

Some things depend on other code. The class that reports a conference state change does not exist yet. Raising the event will probably need a UccEventBase subclass whose EventType returns the new member, just as UccEventQueueTerminationEvent returns its own member. Clients built against the old contract do not know the name UccConferenceStateChangedEvent. If such a client receives it, deserialisation will probably fail. Whoever starts raising the event has to check that those clients are updated first, or keep the event from them. The enum alone cannot guard against that.

A test should pin the numbering, since that is the one thing this change must not disturb. It should assert that UccNewConferenceEvent is still 26, UccConferenceRemovedEvent 27, UccNewConferenceCallEvent 28, UccEventQueueTerminationEvent 39 and UccGroupSettingsChangedEvent 48, and that UccConferenceStateChangedEvent is 49. A second test should serialise a value of the new member through the data contract serialiser and check that it writes the member name and reads it back unchanged. That confirms the [EnumMember] attribute is present.

@@ -3,6 +3,8 @@
  * have no explicit values, so they are numbered from 0 in declaration order; inserting or
  * reordering members changes the numeric value of every later member. The contract serialiser
  * writes enum values by member name, so renaming a member changes what clients receive.
+ * New members are therefore appended after the last one rather than placed next to related
+ * members, even when that splits a group such as the conference events.
  */
 using System.Runtime.Serialization;
 
@@ -89,12 +91,24 @@
     [EnumMember]
     UccChatMessageEvent,
 
+    /// <summary>
+    /// A conference has been created. Together with UccConferenceStateChangedEvent and
+    /// UccConferenceRemovedEvent it describes the life cycle of the conference itself; the
+    /// state change member is declared at the end of the enum so earlier values stay as they are.
+    /// </summary>
     [EnumMember]
     UccNewConferenceEvent,
 
+    /// <summary>
+    /// A conference has ended and been removed.
+    /// </summary>
     [EnumMember]
     UccConferenceRemovedEvent,
 
+    /// <summary>
+    /// The three conference call members describe the calls within a conference, not the
+    /// conference as a whole; see UccConferenceStateChangedEvent for the latter.
+    /// </summary>
     [EnumMember]
     UccNewConferenceCallEvent,
 
@@ -164,5 +178,13 @@
     UccIQueueStatisticsChangedEvent,
 
     [EnumMember]
-    UccGroupSettingsChangedEvent
+    UccGroupSettingsChangedEvent,
+
+    /// <summary>
+    /// The state of an existing conference has changed, as opposed to the state of one of the
+    /// calls in it, which UccConferenceCallStateChangedEvent reports. Declared last so that it
+    /// takes the next free value and every earlier member keeps its number.
+    /// </summary>
+    [EnumMember]
+    UccConferenceStateChangedEvent
 }
